The turret always spawns its bullets 15 units in front of itself and, when locked on, aims 30 units ahead of the player along the player's forward direction. Both numbers are written straight into the firing code. Designers cannot tune either one per turret. A turret with a longer barrel, a slow target that should be hit dead-on, or a player that a lead makes the turret miss all call for different values. Both distances should become per-turret settings. The defaults must stay at today's values so that existing turrets behave exactly as they do now.

When the turret is ready to fire, `Update` calls `Instantiate` for `bala`. The bullet is placed at `transform.position + transform.forward * 15`. With `lockOnPlayer` set, the rotation is `Quaternion.LookRotation(player.position - (transform.position + transform.forward * 15) + player.forward * 30)`. Otherwise the bullet takes the turret's own rotation. The 15 is the distance from the turret's pivot to the barrel mouth. The 30 is the lead distance along the player's forward. Only the comment above the line explains them. Every other behaviour knob on this class is a public field with a default set in the constructor: `tiempoDisparo`, `n_balas`, `tiempoDescanso`, `distanciaDisparo` and `lockOnPlayer`. These two distances are the odd ones out.

The spawn-point expression also appears twice, once in each branch. If only one copy were ever changed, locked and unlocked turrets would quietly spawn bullets at different points.

I will add two public float fields next to the other settings. `distanciaCanon` is how far ahead of the turret the bullet appears. `adelantoObjetivo` is how far ahead of the player the turret aims. The constructor sets them to 15 and 30, the values used now. In `Update` I compute the spawn point once, as `puntoDisparo`, before the `lockOnPlayer` branch, and both `Instantiate` calls use it. The locked branch first builds the aim point `player.position + player.forward * adelantoObjetivo`, then looks from `puntoDisparo` toward it. This is mathematically the same vector as today's expression, just grouped as "target minus origin", which reads more clearly. The comment above the locked shot currently quotes the literal 15 and 30, so it has to be rewritten in terms of the new fields.

I also considered keeping the numbers as named constants. That would tidy the code but would not let anyone tune a single turret. The scene setup already configures turrets by assigning public fields in an initializer lambda: `bala`, `tiempoDisparo`, `n_balas`, `tiempoDescanso` and `distanciaDisparo`. Public fields with constructor defaults match that pattern and show up in the inspector like the rest. That setup never touches the two new fields, so it keeps the 15/30 behaviour.

Here is an example with the defaults. The turret is at the origin facing +z, and the player is at (0,0,100) facing +z. Today the bullet spawns at (0,0,15) and looks along (0,0,100) − (0,0,15) + (0,0,30) = (0,0,115). With the new code, `puntoDisparo` is (0,0,15) and the aim point is (0,0,130). The direction is (0,0,115), the same as before. Now suppose a designer sets `adelantoObjetivo` to 0 on that turret. The aim point becomes (0,0,100) and the direction (0,0,85), so the turret fires straight at the player. That finally fits the "sin desviacion alguna" wording on `lockOnPlayer`. With `distanciaCanon` at 25 and the player the same, the bullet spawns at (0,0,25) and aims along (0,0,105).

Edge cases. Zero or negative values are allowed. A zero `distanciaCanon` spawns the bullet at the pivot, which may overlap the turret's own collider, but that is the designer's choice. A negative `adelantoObjetivo` aims behind the player, which can be useful for deliberately inaccurate turrets. If the aim point ever coincides with `puntoDisparo`, `LookRotation` receives a zero vector. That could already happen with the old expression, and it is no more likely now. The unlocked branch gains nothing beyond the shared spawn point. It still ignores `adelantoObjetivo`, because it does not aim at the player at all.

The burst counting, rest timing, pause handling and distance check are untouched. `tiempoDisparoActual`, `n_balasActual` and `descansando` are updated exactly as before. `distanciaDisparo` is still compared against the turret's own position, not the barrel point. That keeps existing range tuning valid.

A test should pin down three things. A default-constructed turret reports 15 and 30 for the two fields. With `lockOnPlayer` set, the bullet spawned by a firing frame sits at `transform.position + transform.forward * distanciaCanon` and faces the player's position plus the forward lead. Setting `adelantoObjetivo` to 0 makes the bullet's forward point exactly at the player's position. The world tests already look up a turret by name, so that fixture is probably the natural place for these checks.

@@ -17,6 +17,8 @@
 	public Transform bala; // Balas que lanzara la torreta.
 	private Transform player; // Player.
 	public bool lockOnPlayer; //  True--> La torreta sigue al jugador sin desviacion alguna.
+	public float distanciaCanon; // Distancia delante de la torreta a la que aparece la bala.
+	public float adelantoObjetivo; // Distancia por delante del player (segun su forward) a la que apunta la torreta.
 	
 	// Variables de pausa necesarias
 	public bool pausa;
@@ -27,6 +29,8 @@
 		tiempoDescanso = 7.0f;
 		distanciaDisparo = 100;
 		lockOnPlayer = true;
+		distanciaCanon = 15;
+		adelantoObjetivo = 30;
 	}
 
 	public virtual void Start (  ) 
@@ -64,13 +68,18 @@
 				if((tiempoDisparoActual > tiempoDisparo && !descansando) && !(Vector3.Distance(transform.position, player.position) >= distanciaDisparo)){
 					tiempoDisparoActual = 0;
 
+					// Punto de salida de la bala, distanciaCanon unidades delante de la torreta.
+					Vector3 puntoDisparo = transform.position + transform.forward * distanciaCanon;
+
 					if (lockOnPlayer){
-						// The bullet spawns 15 units ahead of the barrel and aims 30 units ahead
-						// of the player along its forward, leading the moving craft.
-						Instantiate(bala, transform.position + transform.forward * 15, Quaternion.LookRotation(player.position - (transform.position + transform.forward * 15) + player.forward * 30));
+						// The bullet spawns distanciaCanon units ahead of the barrel and aims
+						// adelantoObjetivo units ahead of the player along its forward, leading the
+						// moving craft (0 aims straight at the player).
+						Vector3 objetivo = player.position + player.forward * adelantoObjetivo;
+						Instantiate(bala, puntoDisparo, Quaternion.LookRotation(objetivo - puntoDisparo));
 					}else{
 						// El jugador no es el objetivo de la torreta, asi que lanzara la bala con su misma rotacion..
-						Instantiate(bala, transform.position + transform.forward * 15, transform.rotation);
+						Instantiate(bala, puntoDisparo, transform.rotation);
 					}
 
 					// After n_balas shots (20 by default) the turret rests; the timer reset above
